Autosizing a selection of several text boxes gives up at the first one that fails. The boxes before it are resized and the ones after it are left as they were, so the result depends on selection order. Every selected text box should get its turn even when another fails, and the first failure should still surface once the run is over. A single undo should still cover the whole run. If the selection holds no text box at all, the action should do nothing: no undo step is started and the canvas is not repainted.

The handler opens a batch on the active document, walks the active annotations, and for each one that is an `AnnotationFreeText` calls `Edit`, `AutosizeTextBox` and `Rebuild`. All of this sits in one `try` with a `finally` that ends the batch and refreshes the canvas. The cleanup is sound, but there is no handling per box: the first exception leaves the loop, and the remaining boxes are never reached.

Take a selection of three text boxes A, B and C, where `AutosizeTextBox` throws on B. Today A is resized and rebuilt, B throws, the batch closes, the canvas repaints, and the exception leaves the handler with C untouched. If the same boxes are selected in the order B, A, C, nothing is resized at all. The user sees a different outcome for the same three boxes, which is hard to make sense of.

What I want is that each box succeeds or fails by itself. With A, B, C and a failure on B, the new code resizes A, notes B's exception, resizes C, ends the batch, refreshes, and only then lets B's exception go. With B, A, C it resizes A and C in the same way. So a `try` and `catch` goes around the three calls inside the loop, while the outer `try` and `finally` remain for closing the batch.

Swallowing the failure would be the easy route, but it would hide a problem that leaves the handler today. I keep the first exception and raise it at the end. Capturing it through `ExceptionDispatchInfo` instead of writing a plain `throw` of the stored object preserves the stack trace that points into the failing call, which is the useful part when someone investigates.

If two boxes fail, there is a choice between the first exception and an `AggregateException`. Today only the first failure can ever come out, with its own type, and whatever handles it above may look at that type. Keeping the first one means that the type seen for a given selection does not change. The price is that a second failure in the same run goes unreported, which I accept because it is never even reached at present.

Once the run continues past a failure, walking the live `ActiveAnnotations` for longer becomes less comfortable. `Edit` or `Rebuild` could probably influence the selection, and if the collection changed during enumeration, the loop itself would throw outside the per-box handling. I therefore gather the text boxes into a list first and work from that. Other kinds of annotation in a mixed selection are still passed over silently, only now during the gathering.

Having the list up front also answers what happens when it is empty. At present a selection of, say, two highlights opens a batch titled with `Resources.StrAutoSizeTextBox`, changes nothing, closes it and repaints. Whether that leaves an empty undo entry depends on the batch manager, but there is no reason to risk it. With a count of zero, the handler returns before `Begin`, so neither the batch nor the refresh happens.

`Begin` also deserves to move. It is now the first statement inside the `try`, so if it throws, the `finally` calls `End` for a batch that never started, and an exception from `End` could replace the real one. Calling `Begin` just before the `try` pairs the two properly. In that case the canvas is no longer refreshed either, which is right because no box has been changed yet.

The order inside one box stays as it is: open for change, shrink, regenerate the appearance. I did consider calling `Rebuild` on a box whose autosize has failed, so that it is not left half processed. But rebuilding a box in an unknown state may throw again and obscure the first cause, and the present code does not do it either. A failing box therefore ends up just where it does today, and only its neighbours are better off.

The raise has to come after the `finally`, not inside it. By then `End` has run and the repaint has been requested, so the document is consistent when the exception leaves. The comments need to follow: the one in the `finally` speaks of a box throwing midway, which no longer describes how control gets there, and the summaries should say that boxes are handled independently. The feature is registered with a plain parameterless construction, and nothing here affects that.

Tests should pin the middle failure first: three boxes, the second throws, the first and third are rebuilt, `End` is called once, and the second's exception comes out afterwards. A run with two failing boxes should surface the earlier one. A selection without text boxes should call neither `Begin` nor `Refresh`, and a `Begin` that throws should not lead to `End`. A mixed selection without failures should still resize only its text boxes, inside one batch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mirilix.PDF.Annotations;
 using Mirilix.PDF.Framework.User;
 using Mirilix.Apple.Resources;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Handles the action to auto the size of the selected textbox to its minimum bounds when the user selects the 'Autosize to fit' 
-    /// menu item.
+    /// menu item. Every selected textbox is handled on its own, so one that cannot be resized does not keep the others
+    /// from being resized.
     /// </summary>
     public class AutoSizeTextboxFeature : Feature
     {
@@ -25,7 +28,9 @@
         }
 
         /// <summary>
-        /// Event handler assigned to 'AutosizeTextBox'. It autosizes the selected textbox size to its minimum bounds when it is clicked.
+        /// Event handler assigned to 'AutosizeTextBox'. It autosizes each selected textbox to its minimum bounds when it is clicked.
+        /// If some of them fail, the rest are still resized and the first failure is raised at the end. Without a selected
+        /// textbox it does nothing.
         /// </summary>
         private void AutosizeTextBox(Object sender, System.EventArgs e)
         {
@@ -33,18 +38,33 @@
 
             if (docContext != null)
             {
+                // The text boxes are gathered before any of them is touched, so the resizing does
+                // not depend on the live selection staying unchanged meanwhile.
+                // Non-free-text annotations in a mixed selection are skipped silently.
+                var textBoxes = new List<AnnotationFreeText>();
+                foreach (var annot in docContext.ActiveAnnotations)
+                {
+                    var freeText = annot as AnnotationFreeText;
+                    if (freeText != null)
+                        textBoxes.Add(freeText);
+                }
+
+                // Nothing to resize means nothing to undo, so no batch is opened.
+                if (textBoxes.Count == 0)
+                    return;
+
+                ExceptionDispatchInfo firstFailure = null;
+
+                // The whole selection is resized inside one batch, so a single undo reverts
+                // every text box together. Begin stays outside the try, so that End only runs
+                // for a batch that was really opened.
+                Redline.Core.BatchAnnotationManager.Begin(docContext.Document, Resources.StrAutoSizeTextBox);
+
                 try
                 {
-                    // The whole selection is resized inside one batch, so a single undo reverts
-                    // every text box together.
-                    Redline.Core.BatchAnnotationManager.Begin(docContext.Document, Resources.StrAutoSizeTextBox);
-
-                    var annots = docContext.ActiveAnnotations;
-                    // Non–free-text annotations in a mixed selection are skipped silently.
-                    foreach (var annot in annots)
+                    foreach (var annotationText in textBoxes)
                     {
-                        var annotationText = annot as AnnotationFreeText;
-                        if (annotationText != null)
+                        try
                         {
                             // Edit, then autosize, then rebuild: the box is opened for change,
                             // shrunk to its text bounds and its appearance regenerated in that
@@ -53,16 +73,27 @@
                             annotationText.AutosizeTextBox();
                             annotationText.Rebuild();
                         }
+                        catch (Exception ex)
+                        {
+                            // Keep the first failure for later and go on with the next text box.
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
                 finally
                 {
-                    // Runs in finally so the batch closes and the canvas repaints even if one text
-                    // box throws midway.
+                    // Runs in finally so an opened batch is always closed and the canvas repainted
+                    // before any failure leaves this handler.
                     Redline.Core.BatchAnnotationManager.End(docContext.Document);
                     if (docContext.DocumentCanvas is IDocumentCanvas)
                         ((IDocumentCanvas)docContext.DocumentCanvas).Refresh();
                 }
+
+                // Every text box has had its turn; raise the first failure with its original
+                // stack trace.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
 
